Deposit and withdrawal history on the portfolio margin client can only be read as one request per range. A caller who wants a long period must cut it up by hand, get the boundaries right and keep track of which part each answer belongs to. We want this client to read either history in consecutive parts of a length the caller chooses, oldest first. Each part should be requested only when the caller is ready for it, and its answer should arrive together with the bounds it covers. A part length below one should be rejected immediately. The existing single-range calls must behave exactly as they do today.

GetDepositHistoryAsync and GetWithdrawHistoryAsync both take a from and a to, copy them into StartTime and EndTime, and make one Limiter.ApiCall under the MarginIP key. The comment in the deposit method says that a reversed or empty range reaches the API as given, and the same is true of a very long one. That is a reasonable contract for a thin forwarding method, but it is the only way this client offers to read wallet history.

The need shows up with long periods. Exchange history endpoints usually cap the span or the number of records of one request, and the exact caps for these two still have to be checked against the public API documentation. Whatever they are, nothing here helps a caller to stay under them. Each caller has to write its own loop, and the easy mistakes in such a loop are a record counted twice at a boundary, a gap of one time unit, or a last part that runs past the end.

The first idea is to make the existing methods split a long range themselves and return one merged array. I reject it for two reasons. Their return type is a single BinanceResponse, so I would have to invent one response out of several, and it is unclear what that should contain when the third of five parts fails. It would also change how many requests a call costs, and today one call is exactly one pass through the limiter.

So I add a separate way of reading, GetDepositHistoryWindowsAsync and GetWithdrawHistoryWindowsAsync, which return an IAsyncEnumerable. The sequence gives one BinanceHistoryWindow per part, with From, To and the untouched Response. I do not inspect the response, because whether a failed part should stop the reading is the caller's decision. With From at hand, the caller can break out of the loop and later resume from the part that went wrong.

Each part is requested by calling the existing single-range method. That keeps the StartTime and EndTime mapping, the MarginIP key and the priority in one place, and every part is counted by the limiter on its own. Because the iterator is lazy, the second request is not made until the caller asks for the second element. A caller who stops after the first part therefore pays for one request only.

The part length is a parameter and not a constant. The from and to values are plain long numbers, and these methods do not state their unit, although it is probably milliseconds. If I hard-coded a number of days, I would be fixing both a unit and a server limit that this code does not otherwise know. Measuring windowLength in the same unit as from and to avoids that, and it lets a caller choose smaller parts for a busy account.

Take from = 0, to = 25 and a part length of 10. Today the only option is one request with StartTime 0 and EndTime 25. With the new reading, the first check is 25 - 0 < 10, which is false, so the first part is 0 to 9. The second part is 10 to 19, because 25 - 10 is 15. For the third, 25 - 20 is 5, which is below 10, so it ends at to and covers 20 to 25.

The boundary cases are worth checking by hand. For 0 to 9 with length 10, the difference 9 is below 10, so there is one part and it equals the request the single-range method sends today. For 0 to 10, the difference 10 is not below 10, so the parts are 0 to 9 and 10 to 10. The last part is a single time value, but it is needed, since otherwise the value 10 would be lost.

This arithmetic treats both StartTime and EndTime as inclusive, which is why the next part starts at end + 1. I believe that is how the service reads them, but it should be confirmed. If the end turned out to be exclusive, records that fall exactly on an inner boundary would be missed, and the next start would have to equal the previous end.

Comparing to - start with windowLength, and not start + windowLength with to, also matters. The sum is only calculated once I know that at least a full length remains, so start + windowLength never goes beyond to. A caller who passes a very large length or a very late to gets one final part instead of a number that wraps around.

A reversed range needs a decision. With from = 20 and to = 5 the difference is -15, which is below any valid length, so the sequence makes one request with StartTime 20 and EndTime 5 and then ends. That matches the single-range methods, which send a reversed range as given and leave the answer to the API. Returning an empty sequence would hide a caller's mistake, and throwing would make the two ways of reading disagree.

A part length of zero or less is different, because no sensible request follows from it and a loop could fail to advance. I throw ArgumentOutOfRangeException for it. The body of an async iterator does not run until it is enumerated, so the check sits in an ordinary method that then returns the iterator. The exception therefore appears at the call that passed the bad value, and not at a foreach somewhere else.

Cancellation has two entry points with an async sequence, the token passed to the method and the one passed through WithCancellation. Marking the iterator's parameter with EnumeratorCancellation makes the compiler combine them, and the request delegate receives that combined token rather than capturing the outer one. I also check it before each part, so that a caller who cancels while processing one part does not start another request. This needs two further using directives and no new library.

The program creates this client from a config, a limiter and a logger and handles it as IBinanceTradingClient, so I leave the constructor and the existing methods alone. The new methods live on the concrete class only, since extending a shared interface would probably force work on other clients. Tests should pin the bounds for the ranges 0 to 25, 0 to 9 and 0 to 10, the single request for a reversed range, the immediate exception for length 0, and that stopping after the first element makes one request. They should also check that a cancelled token prevents the next one.

@@ -5,7 +5,9 @@
  * API. Account, order, trade, symbol and history queries go to the margin trading API. Every
  * forwarded call is wrapped in Limiter.ApiCall with a limits key that matches its API:
  * PortfolioMargin for the portfolio API and MarginIP for the trading API. Isolated listen keys and
- * listen tokens are not supported and throw.
+ * listen tokens are not supported and throw. Deposit and withdraw history can also be read as a
+ * sequence of consecutive windows, where each window is one separately limited call to the margin
+ * trading API.
  */
 using BinanceAPI.Clients.Abstractions;
 using BinanceAPI.Clients.Business;
@@ -17,12 +19,44 @@
 using Refit;
 using StreamConnectionManager.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BinanceAPI.Clients
 {
+	/// <summary>
+	/// One window of a longer history range: the bounds that were requested and the response that
+	/// came back for them.
+	/// </summary>
+	public sealed class BinanceHistoryWindow<TResponse>
+	{
+		/// <summary>
+		/// Start of the window, in the same time unit as the range it was cut from.
+		/// </summary>
+		public long From { get; }
+
+		/// <summary>
+		/// End of the window. The next window, if there is one, starts at the value right after it.
+		/// </summary>
+		public long To { get; }
+
+		/// <summary>
+		/// The response as the single-range method returned it. It is not inspected, so the caller
+		/// decides whether to go on after a failure.
+		/// </summary>
+		public TResponse Response { get; }
+
+		public BinanceHistoryWindow(long from, long to, TResponse response)
+		{
+			From = from;
+			To = to;
+			Response = response;
+		}
+	}
+
 	/// <summary>
 	/// The client holds no state of its own beyond the two cached API instances, and Config, Logger
 	/// and Limiter come from BinanceClient.
@@ -199,8 +233,24 @@
 		public Task<BinanceResponse<BinanceDeposit[]>> GetDepositHistoryAsync(long from, long to, BinanceRequestPriority priority, CancellationToken cancellation)
 		{
 			// from and to are copied to StartTime and EndTime without any check, so a reversed or
-			// empty range reaches the API as given.
+			// empty range reaches the API as given. A long range is also sent as one request here,
+			// and GetDepositHistoryWindowsAsync reads it in parts instead.
 			return Limiter.ApiCall(() => TradingApi.GetDepositHistoryAsync(new() { StartTime = from, EndTime = to }, cancellation), new(BinanceApiLimitsKey.MarginIP, priority), cancellation);
+		}
+
+		/// <summary>
+		/// Reads the deposit history from the oldest window to the newest. windowLength is in the
+		/// same time unit as from and to. Each window is a separate GetDepositHistoryAsync call,
+		/// made only when the caller asks for the next element.
+		/// </summary>
+		public IAsyncEnumerable<BinanceHistoryWindow<BinanceResponse<BinanceDeposit[]>>> GetDepositHistoryWindowsAsync(long from, long to, long windowLength, BinanceRequestPriority priority, CancellationToken cancellation)
+		{
+			return ReadHistoryWindows(
+				(start, end, token) => GetDepositHistoryAsync(start, end, priority, token),
+				from,
+				to,
+				windowLength,
+				cancellation);
 		}
 
 		public Task<BinanceResponse<BinanceWithdraw[]>> GetWithdrawHistoryAsync(long from, long to, BinanceRequestPriority priority, CancellationToken cancellation)
@@ -209,5 +259,60 @@
 			// margin trading API under the MarginIP key.
 			return Limiter.ApiCall(() => TradingApi.GetWithdrawHistoryAsync(new() { StartTime = from, EndTime = to }, cancellation), new(BinanceApiLimitsKey.MarginIP, priority), cancellation);
 		}
+
+		/// <summary>
+		/// Reads the withdraw history in the same way as GetDepositHistoryWindowsAsync, with one
+		/// GetWithdrawHistoryAsync call for each window.
+		/// </summary>
+		public IAsyncEnumerable<BinanceHistoryWindow<BinanceResponse<BinanceWithdraw[]>>> GetWithdrawHistoryWindowsAsync(long from, long to, long windowLength, BinanceRequestPriority priority, CancellationToken cancellation)
+		{
+			return ReadHistoryWindows(
+				(start, end, token) => GetWithdrawHistoryAsync(start, end, priority, token),
+				from,
+				to,
+				windowLength,
+				cancellation);
+		}
+
+		private static IAsyncEnumerable<BinanceHistoryWindow<TResponse>> ReadHistoryWindows<TResponse>(Func<long, long, CancellationToken, Task<TResponse>> request, long from, long to, long windowLength, CancellationToken cancellation)
+		{
+			// An async iterator runs nothing until it is enumerated, so the length is checked here
+			// to make the exception appear at the call itself.
+			if (windowLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength, "The window length must be positive.");
+			}
+
+			return RequestHistoryWindowsAsync(request, from, to, windowLength, cancellation);
+		}
+
+		/// <summary>
+		/// Both bounds of a window are treated as inclusive, so neighbouring windows share no time
+		/// value and leave none out. The last window always ends at to.
+		/// </summary>
+		private static async IAsyncEnumerable<BinanceHistoryWindow<TResponse>> RequestHistoryWindowsAsync<TResponse>(Func<long, long, CancellationToken, Task<TResponse>> request, long from, long to, long windowLength, [EnumeratorCancellation] CancellationToken cancellation)
+		{
+			var start = from;
+
+			while (true)
+			{
+				cancellation.ThrowIfCancellationRequested();
+
+				// A reversed range gives a negative difference, so it is sent once as given, like
+				// in the single-range methods.
+				var isLast = to - start < windowLength;
+				var end = isLast ? to : start + windowLength - 1;
+				var response = await request(start, end, cancellation);
+
+				yield return new(start, end, response);
+
+				if (isLast)
+				{
+					yield break;
+				}
+
+				start = end + 1;
+			}
+		}
 	}
 }
